In the local print data window, double-clicking anywhere in the bill grid starts editing, even on a column header, a group row or the empty space below the last bill. Double-clicking a header border to fit the column width can therefore start an edit nobody asked for. Double-clicking should start editing only on an actual bill row, and there it should work as it does today.

`gridViewBills.DoubleClick` is wired straight to `btnEdit_Click`. That event belongs to the whole view, so it is raised wherever the pointer is: on a row, a column header, a group row or the blank area under the data. Its arguments are plain `EventArgs`, and the wiring does nothing to tell those places apart. `btnEdit_Click` is named like a button handler, so it probably acts on the focused bill and never asks where the mouse was. That still has to be checked in its body, but a position test in front of it does no harm either way.

The header case matters most, because double-clicking a column border is the grid's own gesture for fitting the column width. Someone tidying the columns would also trigger editing, probably of whichever bill has focus. I want the position decided before `btnEdit_Click` runs, so the event goes to a small handler that forwards `sender` and `e` unchanged when the pointer is on a bill and returns otherwise. Putting the test inside `btnEdit_Click` would tie a general edit action to the mouse position, which is wrong for anything that might call it from a button or the keyboard.

To find the position I convert `Control.MousePosition` to coordinates of `gridControlBills` and pass the point to `gridViewBills.CalcHitInfo`. `InRow` alone is not enough, since a group row also counts as a row. Grid data rows have handles from 0 upwards, while group rows and special rows such as the filter row have negative handles, so I also require `RowHandle >= 0`. I leave the row indicator accepted, because it belongs to a specific bill and double-clicking it is a reasonable way to open that bill.

Take a double-click on the cell of the third bill, whose `RowHandle` is 2. Today `btnEdit_Click` runs; with the check, `InRow` is true and 2 is not negative, so it still runs with the same arguments. Now take a double-click on a header border. Today `btnEdit_Click` runs as well; with the check, `InRow` is false and the handler returns. A group row with handle -1 passes `InRow` but fails the second condition, so it no longer starts an edit either.

The `MouseDown` wiring next to it stays as it is, so the selection logic in `gridViewBill_MouseDown` is not affected. The form is opened from the main window by its name, and nothing about that changes. A test should double-click a data cell and a row indicator and expect editing to start, then double-click a header, a group row and the space below the last row and expect nothing to open. An empty grid is worth including too, because no point in it can give a data row.

@@ -253,7 +253,8 @@
             this.gridViewBills.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gridView_CustomDrawRowIndicator);
             this.gridViewBills.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridView_CustomColumnDisplayText);
             this.gridViewBills.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridViewBill_MouseDown);
-            this.gridViewBills.DoubleClick += new System.EventHandler(this.btnEdit_Click);
+            // 双击事件属于整个视图，由 GridViewBillsRowDoubleClick 判断落点后再进入编辑
+            this.gridViewBills.DoubleClick += new System.EventHandler(this.GridViewBillsRowDoubleClick);
             // 
             // gridMenu
             // 
@@ -291,5 +292,27 @@
             this.Load += new System.EventHandler(this.FrmLocalPrintData_Load);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 双击表格：只有落在订单数据行上才进入编辑，列标题、分组行和空白处不处理
+        /// </summary>
+        private void GridViewBillsRowDoubleClick(object sender, System.EventArgs e)
+        {
+            System.Drawing.Point location = this.gridControlBills.PointToClient(System.Windows.Forms.Control.MousePosition);
+            if (!this.IsBillRowAt(location))
+            {
+                return;
+            }
+            this.btnEdit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// 判断表格内的坐标是否位于订单数据行；分组行、筛选行等特殊行的行号为负数
+        /// </summary>
+        private bool IsBillRowAt(System.Drawing.Point location)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.gridViewBills.CalcHitInfo(location);
+            return hitInfo.InRow && hitInfo.RowHandle >= 0;
+        }
     }
 }
